The command host reads commands only from standard input, so every script has to repeat the same setup steps, such as navigating the menu or joining a match. I'd like a command that runs the commands in a named text file as if they had been typed there. Each line should be echoed, comments and blank lines skipped, and errors reported the same way. That would let scripts share setup.

`Main` reads standard input line by line. For each line it trims it, skips blank lines and lines starting with `#`, and echoes the rest with a `> ` prefix. `quit` stops the loop. Anything else is split on spaces and handed to `Run`, and exceptions are printed as `error: ` with the inner message of a `TargetInvocationException`. `Run` has no way to pull commands from anywhere else. Today `source setup.txt` falls through to the default branch and prints "error: unknown command source". Shared sequences therefore have to be pasted into every script.

A file's lines should behave exactly like typed lines, including the echo, comments and error reporting. So I want that per-line handling in one place, not copied. I'll move the body of the `Main` loop into a private `Execute(string line)`. It returns false only when the line is `quit`, and the loop breaks on that, so console behaviour stays the same. The new `source` case in `Run` reads the file with `File.ReadAllLines` and passes each line to `Execute`. I join the remaining words back together so a path containing spaces still works. One alternative is to have `source` collect the outputs and return them as one string. But `Execute` already writes each output as it arrives, and printing in order keeps the echoed command next to its result. So `source` returns null, just as `click` and `wait` do.

A `quit` inside a sourced file ends only that file and leaves the host reading stdin. A setup file should not be able to end the whole session. An error on one line is caught inside `Execute` and printed, and the rest of the file runs, which matches the console. A file that sources itself, directly or through another file, would recurse until the stack overflows. A depth counter with a limit of 8 turns that into an ordinary "source nested too deep" error. The counter is released in a `finally`, so a failing read or a deep error cannot leave it raised. A missing path, or `source` with no argument, makes `File.ReadAllLines` throw. The caller of `Run` reports that as an error line.

As an example, take a file `setup.txt` holding `# menu`, `click TutorialButton` and `wait 1.5`. Today `source setup.txt` prints only its echo and the unknown-command error. With the new command it prints `> source setup.txt`, then `> click TutorialButton` and `> wait 1.5`, runs both, and never echoes the comment. A bad line such as `click Nowhere` inside the file prints `> click Nowhere` then `error: no object Nowhere`, and the following lines still run.

Existing callers use `Run`, `Show`, `Press`, `Wait` and `Frames` directly, and none of them changes. Tests should check three things: a sourced file's commands take effect, as with the tutorial click; a file that sources itself ends with the nesting error instead of crashing; and `quit` in a file leaves the host running.

@@ -25,30 +25,44 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#"))
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line);
-            if (line == "quit")
+            if (!Execute(line))
             {
                 break;
             }
-            try
-            {
-                string output = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                if (!string.IsNullOrEmpty(output))
-                {
-                    Console.WriteLine(output);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
-            }
         }
         EngineHost.SendToAll("OnApplicationQuit");
+    }
+
+    private static int sourceDepth;
+
+    /// <summary>
+    /// Echoes and runs one typed line, printing what it prints or the error it raises; false when it is quit.
+    /// </summary>
+    private static bool Execute(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return true;
+        }
+        Console.WriteLine("> " + line);
+        if (line == "quit")
+        {
+            return false;
+        }
+        try
+        {
+            string output = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (!string.IsNullOrEmpty(output))
+            {
+                Console.WriteLine(output);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,6 +115,28 @@
                 PlayerPrefs.Save();
                 string path = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS_FILE");
                 return File.ReadAllText(string.IsNullOrEmpty(path) ? "PlayerPrefs.json" : path);
+            case "source":
+                // Runs a file's lines as if typed; a quit in it ends only that file.
+                if (sourceDepth >= 8)
+                {
+                    throw new ArgumentException("source nested too deep");
+                }
+                sourceDepth++;
+                try
+                {
+                    foreach (string scriptLine in File.ReadAllLines(string.Join(" ", words, 1, words.Length - 1)))
+                    {
+                        if (!Execute(scriptLine))
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    sourceDepth--;
+                }
+                return null;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
